Seven "2020 Modern" color theme names were deprecated on 1/13/21 and are absent from the list of current themes, but nothing says which modern theme took over from which old name. Anything still holding an old name, such as a stored choice of "2020 Modern Purple", finds no match in that list and has no shared way to get to its successor. We want one place that tells whether a theme name is deprecated and gives the current name for it. Names that are not deprecated must come back unchanged, and the list of current themes must stay as it is.

The class keeps two generations of modern theme names. The constants starting with OLDTHEME2020 sit under a comment saying they are deprecated from 1/13/21, and the THEME2020 constants carry display names such as "Modern Royal" and "Modern Graphite". GetColorThemeOriginalNames returns the six font-based styles and the seven newer names, and none of the old ones. So the file knows both generations but gives a caller no link between them.

The only hint of a link is in the identifiers. OLDTHEME2020MODERNPURPLE and THEME2020MODERNPURPLE share an ending, and that is how a reader can tell that "2020 Modern Purple" became "Modern Royal". The strings do not show it: "Modern Royal" says nothing about purple, and "Modern Graphite" nothing about black. Code that holds a string at run time cannot use the identifiers, so each place that needs the link would have to write its own seven comparisons.

That matters because a deprecated name is only worth keeping if something may still hold it. The constants survive, so settings saved before the rename probably do contain them, though where theme choices are stored still has to be checked. With such a value the present code offers a dead end: GetColorThemeOriginalNames().Contains("2020 Modern Purple") is false, and there is no further question to ask. A picker filled from that list would have nothing to preselect.

I want the pairs written down once, beside the constants they join. A private dictionary keyed by the old name does this, built from the constants and not from repeated literals, so a display name is still spelled in one place. Two small public methods read it. IsDeprecatedColorTheme answers whether a name is one of the seven, and GetCurrentColorThemeName returns the successor. The dictionary stays private so that no caller can alter the pairs, in the same spirit as the list method handing out a fresh list on each call.

The tempting alternative is to put the old names back into GetColorThemeOriginalNames, perhaps behind an argument. That would make the lookup succeed, but it would offer fourteen modern entries where only seven are meant to be chosen, and it still would not say which ones belong together. Giving the old constants the new display names is worse, because a stored "2020 Modern Purple" would then match no constant at all. Both the constants and the list therefore keep their values and their order.

For a name that is not deprecated, GetCurrentColorThemeName hands back exactly what it was given. "Optima Blue" yields "Optima Blue", and "Modern Royal" yields "Modern Royal", so resolving twice is harmless. An unknown name also passes through. I considered falling back to DEFAULT_STYLE there, but a customized theme could have a name of its own, and quietly turning it into the default would lose the user's choice. Whether an unknown name is acceptable is a decision for the caller, who can compare the result with the list.

Null needs a word, because a dictionary lookup with a null key throws. An unset theme is a likely input when reading stored values, so IsDeprecatedColorTheme answers false for null and GetCurrentColorThemeName returns null. An empty string behaves the same way: it is not a key, so it comes back empty. Matching is exact, case included, since these are fixed display names. "2020 modern purple" is therefore not recognized and is returned as given; loosening that would be guessing at inputs the constants do not suggest.

To put the difference in values: today "2020 Modern Purple" can only be tested against the list, giving false and nothing more. Afterwards IsDeprecatedColorTheme("2020 Modern Purple") is true and GetCurrentColorThemeName("2020 Modern Purple") is "Modern Royal", which the list does contain. Likewise "2020 Modern Black" gives "Modern Graphite". For "Tahoma Black" the first method says false and the second returns "Tahoma Black", even though the name also ends in Black.

Some comments should move along with this. The header describes what the list leaves out, so it is the natural place to mention the way from an old name to a new one. The note above the deprecated constants should point there too, and the summary of GetColorThemeOriginalNames should tell a caller to resolve a stored name before looking it up. Nothing calls the new methods yet, so reports come out as before until the code that reads a stored theme adopts them; I leave that as a separate step.

A test should pin all seven pairs literally, because a swapped pair would compile and simply color a report wrongly. It should also check that every successor appears in GetColorThemeOriginalNames and that no deprecated name does, that each of the thirteen current names resolves to itself, and that null, an empty string and an unknown name pass through without an exception. A last check that the list still has its thirteen entries in the same order guards what callers already rely on.

@@ -2,6 +2,8 @@
  * Holds display-name constants for report color themes and table types, plus a chart settings
  * object. GetColorThemeOriginalNames returns the thirteen current theme names: six font-based
  * styles and the seven modern ones, leaving out the seven older "2020 Modern" names.
+ * GetCurrentColorThemeName leads from one of those older names to the modern name that replaced
+ * it, and IsDeprecatedColorTheme tells whether a name is one of them.
  * ExtraChartSettingsReportModernization takes its options only while
  * OfficeWordAPIUtil.ReportModernizationEnabled is true; otherwise every option keeps its default.
  */
@@ -20,6 +22,8 @@
     public const string TIMES_NEW_ROMAN_GREY = "Times New Roman Grey";
 
     //deprecated starting on 1/13/21
+    //kept so that a theme name chosen before then can still be recognized;
+    //GetCurrentColorThemeName gives the new name for each of them
     public const string OLDTHEME2020MODERNBLUEANDGREEN = "2020 Modern Blue and Green";
     public const string OLDTHEME2020MODERNBLUEANDRED = "2020 Modern Blue and Red";
     public const string OLDTHEME2020MODERNGREEN = "2020 Modern Green";
@@ -38,14 +42,55 @@
     public const string THEME2020MODERNBLACK = "Modern Graphite";
 
     /// <summary>
+    /// Each deprecated name with the theme that took its place. The display names do not show
+    /// which belong together, so the pairs are spelled out here; they follow the endings of the
+    /// constant names.
+    /// </summary>
+    private static readonly Dictionary<string, string> CurrentNamesByDeprecatedName = new Dictionary<string, string>
+    {
+      { OLDTHEME2020MODERNBLUEANDGREEN, THEME2020MODERNBLUEANDGREEN },
+      { OLDTHEME2020MODERNBLUEANDRED, THEME2020MODERNBLUEANDRED },
+      { OLDTHEME2020MODERNGREEN, THEME2020MODERNGREEN },
+      { OLDTHEME2020MODERNPURPLE, THEME2020MODERNPURPLE },
+      { OLDTHEME2020MODERNORANGE, THEME2020MODERNORANGE },
+      { OLDTHEME2020MODERNRED, THEME2020MODERNRED },
+      { OLDTHEME2020MODERNBLACK, THEME2020MODERNBLACK }
+    };
+
+    /// <summary>
     /// Builds a new list on each call, so a caller may change it without affecting later calls;
     /// Modern Blaze is listed first among the modern themes.
+    /// Deprecated names are not in the list, so a stored theme name should go through
+    /// GetCurrentColorThemeName before it is looked up here.
     /// </summary>
     public static List<string> GetColorThemeOriginalNames()
     {
       List<String> themeTypes = new List<string> { DEFAULT_STYLE, HELVETICA_MEDICAL_BLUE, HELVETICA_EARTH, OPTIMA_BLUE, TAHOMA_BLACK, TIMES_NEW_ROMAN_GREY,
       THEME2020MODERNORANGE, THEME2020MODERNBLUEANDGREEN, THEME2020MODERNBLUEANDRED, THEME2020MODERNGREEN, THEME2020MODERNPURPLE, THEME2020MODERNRED, THEME2020MODERNBLACK };
       return themeTypes;
+    }
+
+    /// <summary>
+    /// True only for the "2020 Modern" names deprecated on 1/13/21. The name must match exactly,
+    /// including case; null is not a deprecated name.
+    /// </summary>
+    public static bool IsDeprecatedColorTheme(string themeName)
+    {
+      return themeName != null && CurrentNamesByDeprecatedName.ContainsKey(themeName);
+    }
+
+    /// <summary>
+    /// Returns the theme name that replaced a deprecated one, e.g. "Modern Royal" for
+    /// "2020 Modern Purple". Any other value, including null and names unknown to this class,
+    /// is returned as it was passed; it is not replaced by the default style.
+    /// </summary>
+    public static string GetCurrentColorThemeName(string themeName)
+    {
+      if (!IsDeprecatedColorTheme(themeName))
+      {
+        return themeName;
+      }
+      return CurrentNamesByDeprecatedName[themeName];
     }
   }
 
